The about requester only answers addresses that were registered one by one. Any other "about:" URL silently yields a null response. Because of that, an application cannot serve a generic "not found" page, and it cannot compute pages for a whole family of addresses from the request itself. The only option today is to register every address it might ever see. I want to be able to register one catch-all handler that receives every about request without its own route. Registered routes must still take precedence. When no catch-all is set, behaviour must stay exactly as it is now.

Today `PerformRequestAsync` turns the request's `Address.Data` into a bare address with `GetAddress`, then looks it up through `GetRoute`. If the lookup finds a function, it calls it. If not, it returns `Task.FromResult<IResponse>(null)`, and the comment above that line says an unknown address yields a null response rather than an exception. There is no other path. The routes dictionary uses a case-insensitive comparer, so only an exact (case-folded) name match gets served. A requester built with `new AboutRequester()` and given a few routes therefore drops every other about URL on the floor.

What is missing is a fallback: one function the requester uses when the lookup comes back empty. It gets the same `Request` and `CancellationToken` a normal route would get. From the request it can still read the full address and decide what to return, whether a "not found" document, a generated page, or null if it too declines.

I add a second field, `_fallback`, next to `_routes`, and expose it through a `SetFallback`/`GetFallback` pair. A property would work just as well. The pair matches the existing `SetRoute`/`GetRoute` shape, so the API reads consistently. The field is not readonly because it can be replaced at any time, just like routes can be overwritten with `SetRoute`.

I consider storing the fallback in the dictionary under some reserved key, but I reject that. Any key I pick is also a legitimate about address that a page could request. Such a request would then reach the catch-all as if it had been registered by name, and `GetRoute` would report it as a real route. A separate field keeps the two concepts apart. It also means `GetRoute` keeps returning null for unregistered names, so code that asks "is this address registered?" gets the same answer as before.

In `PerformRequestAsync`, the lookup result is replaced by `_fallback` only when it is null. A registered route therefore always wins. Because the dictionary is case-insensitive, a request for "about:BLANK" still goes to a route registered as "blank", not to the fallback. If neither exists, the method falls through to the unchanged null result. The comment there now has to say that the null response applies only when no fallback is set.

The `SetRoute` comment also becomes inaccurate. It says storing a null route leaves the address unhandled. With a fallback present, a null entry makes `GetRoute` return null, and the request goes to the fallback. So the comment should say the address is left to the fallback route, if any. This is a useful side effect: setting a route to null is now a way to send a single address back to the catch-all.

Two concrete cases. Only "blank" is registered, and a request arrives whose data is "//foo?x=1". `GetAddress` strips the two slashes and the query, giving "foo". Under the present lines, `GetRoute("foo")` is null and the task completes with null. Under the new lines without a fallback, the result is the same null. After `SetFallback(f)`, `f` is invoked with that request and its token, and whatever `f` returns is the response. A request for data "blank" gives the address "blank" in both versions and still goes to the registered route, never to `f`.

Edge cases to keep straight. Calling `SetFallback(null)` restores the old behaviour exactly. The fallback is not consulted for protocols other than "about", because `SupportsProtocol` is untouched. Cancellation handling remains up to the route function, as it is for normal routes. Existing callers that construct the requester and check `SupportsProtocol("ABOUT")` and `SupportsProtocol("http")` see no difference, since no constructor or signature changes. Tests should pin down four things. An unknown address with no fallback still resolves to null. An unknown address with a fallback gets the fallback's response. A registered address never reaches the fallback, including when the case differs. `GetRoute` still returns null for an unregistered name even while a fallback is set.

@@ -13,6 +13,7 @@
         #region Fields
 
         private readonly Dictionary<String, Func<Request, CancellationToken, Task<IResponse>>> _routes;
+        private Func<Request, CancellationToken, Task<IResponse>> _fallback;
 
         #endregion
 
@@ -38,7 +39,8 @@
         /// <param name="route">The route (a request function).</param>
         public void SetRoute(String address, Func<Request, CancellationToken, Task<IResponse>> route)
         {
-            // Replaces any existing route. Storing a null route leaves the address unhandled.
+            // Replaces any existing route. Storing a null route leaves the address to the
+            // fallback route, if any.
             _routes[address] = route;
         }
 
@@ -51,6 +53,29 @@
         {
             _routes.TryGetValue(address, out var route);
             return route;
+        }
+
+        /// <summary>
+        /// Sets the fallback route that is used for addresses without a
+        /// registered route.
+        /// </summary>
+        /// <param name="route">
+        /// The fallback route (a request function), or null to yield no
+        /// response for unknown addresses.
+        /// </param>
+        public void SetFallback(Func<Request, CancellationToken, Task<IResponse>> route)
+        {
+            _fallback = route;
+        }
+
+        /// <summary>
+        /// Gets the fallback route that is used for addresses without a
+        /// registered route.
+        /// </summary>
+        /// <returns>The fallback function, or null if none has been set.</returns>
+        public Func<Request, CancellationToken, Task<IResponse>> GetFallback()
+        {
+            return _fallback;
         }
 
         #endregion
@@ -68,10 +93,17 @@
             var address = GetAddress(request.Address.Data);
             var route = GetRoute(address);
 
+            if (route == null)
+            {
+                // Addresses without a registered route go to the fallback, if any.
+                route = _fallback;
+            }
+
             if (route != null)
                 return route(request, cancel);
 
-            // An unknown address yields a null response rather than an exception.
+            // An unknown address without a fallback route yields a null response
+            // rather than an exception.
             return Task.FromResult<IResponse>(null);
         }
 
